The handler-type lookup on the request-type settings API is only reachable at a misspelt path, `GetHadlerTypeSelectTwoList`, with "Handler" missing its "n". Anyone who writes the client against the correct spelling, `GetHandlerTypeSelectTwoList`, gets a 404. The sibling lookup, `GetBranchSelectTwoList`, has no such trap.

The lookup should answer at the correctly spelt path. Clients that already call the misspelt path must keep working unchanged, with the same result and the same permission requirement on both paths. The public method name on the service interface must not change.

The controller exposes two lookups for the request-type settings screens. `GetBranchSelectTwoList` answers at a path that matches its name. The handler-type lookup answers only at `[HttpGet("GetHadlerTypeSelectTwoList")]`. The route literal copies the misspelt C# method name `GetHadlerTypeSelectTwoList`, and the URL inherits the typo. That is a defect in what the controller publishes. A client author who reads "handler type lookup" and types the obvious URL cannot reach the action.

Here is what the correct spelling does today. A GET to api/Masterdata/RequestTypeHandler/GetHandlerTypeSelectTwoList matches none of the literal routes, "GetBranchSelectTwoList", "GetList" or "GetHadlerTypeSelectTwoList". The only other GET template is `{id:Guid}`, whose constraint rejects "GetHandlerTypeSelectTwoList" because it is not a Guid. Routing finds no endpoint and returns 404. It never reaches authorization or `_appService.GetHadlerTypeSelectTwoList()`. A GET to the misspelt path passes the `Masterdata.RequestsSettings` check and returns the `List<SelectListItem>` from the service.

I cannot simply rename the method. The controller implements `IRequestTypeAppService`, and the method name is fixed by that interface. Renaming it would break the interface implementation and anything that calls the service by name, such as generated client proxies. The problem is only in the route, so I fix only the route.

I also cannot replace the misspelt route with the correct one. Existing callers, probably the settings UI among them, already use the misspelt path, and dropping it would turn their working calls into 404s. So the action should answer at both paths. ASP.NET Core allows several route attributes on one action, each producing its own selector. Stacking `[HttpGet("GetHandlerTypeSelectTwoList")]` above the existing `[HttpGet("GetHadlerTypeSelectTwoList")]` gives one action, one body and one delegation reachable from two URLs. I prefer this to a second action method with the correct name. A second method would duplicate the delegation and the permission attribute, and the two copies could drift apart, for example if someone tightens the policy on one and forgets the other.

Authorization needs no extra work. The `[Authorize("Masterdata.RequestsSettings")]` attribute sits on the action, not on a route, so both paths carry the same permission check. The class-level `[Authorize]` and `[ApiVersion("1.0")]` also apply to both. Route matching stays case-insensitive, so callers that vary the casing behave the same on either spelling. Neither literal can collide with `{id:Guid}`, because neither is a Guid, and neither equals "GetList" or "GetBranchSelectTwoList".

The doc comment on this action explains why it has no `ResultDto` wrapper. It should also record why it has two routes, so nobody later "cleans up" the misspelt one or renames the method to match the new path. I will extend that comment to say that the correctly spelt path is the one to use, that the old path stays for existing clients, and that the method name follows the interface. The class header still holds: everything stays under api/Masterdata/RequestTypeHandler and the call is still passed through unchanged.

With the change, a GET to .../GetHandlerTypeSelectTwoList from a caller holding `Masterdata.RequestsSettings` returns the same `List<SelectListItem>` that the misspelt path returns. A caller without the permission is refused on either path in the same way. The misspelt path returns exactly what it returns today. API description tooling will probably list the action under both paths. That is acceptable and, for the new spelling, desirable.

A test should pin four things. A GET to the correctly spelt path reaches `GetHadlerTypeSelectTwoList` on the service and returns its list. A GET to the misspelt path still does the same. Both paths are denied without `Masterdata.RequestsSettings`. A Guid-shaped segment still routes to `GetAsync`, so the new literal does not disturb the `{id:Guid}` actions.

@@ -81,8 +81,13 @@
         /// <summary>
         /// Unlike the other actions, this lookup is synchronous and returns SelectListItem values
         /// directly, with no ResultDto wrapper around them.
+        /// It answers on the correctly spelt GetHandlerTypeSelectTwoList path. The misspelt
+        /// GetHadlerTypeSelectTwoList path stays so that clients already calling it keep working.
+        /// Both paths share this one action and its permission. The method name itself stays as
+        /// the interface declares it.
         /// </summary>
         [Authorize("Masterdata.RequestsSettings")]
+        [HttpGet("GetHandlerTypeSelectTwoList")]
         [HttpGet("GetHadlerTypeSelectTwoList")]
         public List<SelectListItem> GetHadlerTypeSelectTwoList()
         {
